The ASCII column of the character table puts the raw character into the list for every code. Codes 0 to 31 and 127 are control characters, so their rows show a blank, a box or a broken line where the character should be. That makes the lower part of the table hard to read when choosing symbols for those codes. Users want to be able to show control codes by their standard names (NUL, LF, ESC, DEL) or in caret form (^@, ^J, ^[). Today's raw display should stay the default, so nothing changes unless a row asks for it.

Today AsciiData.GetItemStrings fills the ASCII column with Convert.ToChar(id).ToString() for every id. For printable codes that is exactly right. For 0 to 31 and 127 it hands the list control a control character, and a list cell cannot show one usefully. Id 10 becomes a line feed, id 0 a NUL, and id 27 an escape. The Hex column still tells the codes apart, but the column headed "ASCII" is the one meant to say what the character is, and for these rows it says nothing readable.

I want the ASCII column to be able to describe control codes, with the choice left to whoever builds the rows. The two conventions people expect are the standard mnemonics (NUL, SOH, … US, plus DEL for 127) and caret notation, where the code plus 64 follows a caret: ^@ for 0, ^J for 10, ^[ for 27, and ^? for 127. I will model this as a small enum nested in AsciiData with three values, Raw, Mnemonic and Caret. A public field ControlDisplay holds the choice and defaults to Raw.

Raw must be the default because the rest of the program already builds rows with new AsciiData(id, sym) and reads the columns by index. The symbol-column test builds new AsciiData(10, sym) and checks index 3. With the default left at Raw, both the symbol column and the ASCII column come out exactly as they do now for every existing caller. The feature only takes effect when a caller opts in.

I considered a single bool such as "show control names". The two notations are both common, though, and a bool would need a second flag later. The enum keeps one setting with clear values. I also considered making the setting static so the whole table switches at once. An instance field fits the file better: a row already carries its own Symbol settings and formats itself. A static would also leak between tests. To make opting in convenient I will add a constructor that takes the index, the symbol and the display mode and chains to the existing two-argument constructor. The field stays public like id and Symbol, so object initialisers work too.

The conversion itself goes into a public static helper next to GetHeaderStrings. It takes a code and a mode and returns the display text, or null when the code should be shown as is. Keeping it static means it does not depend on Symbol. A dialog that shows a single code elsewhere can probably reuse it, and it can be tested without building a row. GetItemStrings then asks the helper first and falls back to Convert.ToChar only when the helper returns null.

The mnemonics live in a private static readonly array of 32 strings indexed by the code, covering 0 through 31. DEL at 127 is handled apart from the array because it is not contiguous with the others. Caret form needs no table: Convert.ToChar(code + 64) gives '@' for 0, 'A' for 1, '[' for 27 and '_' for 31. These are exactly the caret letters, while 127 gets its special "^?".

The helper has to agree with the existing error behaviour. The present comment says Convert.ToChar throws OverflowException for an id below 0 or above 65535, and I want that to stay true. So the helper returns null for anything below 0. A negative id then still reaches Convert.ToChar and throws the same exception in every mode. Ids above 65535 are not control codes either, so they fall through the same way. Only 0 to 31 and 127 are ever replaced. I will reword the comment at that spot so it says control codes may show as text and that everything else still goes through Convert.ToChar with the same exception.

Unknown enum values need a decision, because a caller can cast any integer to ControlCharDisplay. I will treat anything that is neither Mnemonic nor Caret as Raw. That way a bad value yields today's output instead of an unexpected half-formatted one.

Some worked values. Under the present code, id 10 gives "10", "0A", a one-character string holding a line feed, and the symbol text. With ControlDisplay at Mnemonic the third entry becomes "LF", and at Caret it becomes "^J". The Hex column keeps giving "0A" because its padding rule is untouched. Id 127 gives the raw DEL character today, "DEL" under Mnemonic and "^?" under Caret. Id 65 gives "A" in every mode, and id 32 still gives a single space, since space is not treated as a control code.

Nothing else in the row changes shape. GetItemStrings still returns four entries, the headers stay "No.", "Hex", "ASCII", "Symbol", and GetDefaultColumnWidths keeps 100 for the ASCII column. That is wide enough for three-letter names. WaitInfo is unrelated to this and stays as it is. I will also extend the comment at the top of the file with one sentence, so a reader of the header learns that the ASCII column can name control codes.

The tests should pin down several things. The default stays raw: id 10 with a fresh ST_Symbol still yields a line feed at index 2. Mnemonic gives "NUL" for 0, "ESC" for 27, "US" for 31 and "DEL" for 127. Caret gives "^@", "^J", "^[", "^_" and "^?" for the same kinds of codes. Printable codes like 65 are unaffected in both modes. A negative id still throws OverflowException under Mnemonic. The static helper should return null for 32, for 128 and for Raw, and the new constructor should carry the mode through to GetItemStrings.

There are a few things I will check afterwards. The form that fills the list probably creates rows in a loop over 0 to 255 and could pass a mode from a menu or setting. Wiring that up is a separate step; this change only makes the row able to show the names when asked. Copy still throws as before, and I leave it alone because it has nothing to do with how the ASCII column is shown.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for list rows, a row type for one character code, and the settings of
  * a timed wait. A row's GetItemStrings output lines up by index with the static headers and column
- * widths.
+ * widths. When a row asks for it, its ASCII column names control codes by mnemonic or caret form
+ * instead of showing the raw character.
  */
 using System;
 
@@ -27,6 +28,28 @@
 		public int id;					// char index
 		public ST_Symbol Symbol;		//symbol struct
 
+		/// <summary>
+		/// How the ASCII column shows the control codes 0-31 and 127.
+		/// </summary>
+		public enum ControlCharDisplay
+		{
+			Raw = 0,		// the character itself, as before
+			Mnemonic = 1,	// NUL, SOH, ... US, DEL
+			Caret = 2		// ^@, ^A, ... ^_, ^?
+		}
+
+		/// <summary>
+		/// Defaults to Raw, so rows show the character itself unless asked otherwise.
+		/// </summary>
+		public ControlCharDisplay ControlDisplay = ControlCharDisplay.Raw;
+
+		// standard names of the control codes 0-31, indexed by code
+		private static readonly string[] ControlMnemonics = new string[] {
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US" };
+
         public AsciiData()
         {
             Symbol = new ST_Symbol();
@@ -38,9 +61,34 @@
 			Symbol = sym;
 		}
 
+		public AsciiData(int index, ST_Symbol sym, ControlCharDisplay display)
+			: this(index, sym)
+		{
+			ControlDisplay = display;
+		}
+
         public static string[] GetHeaderStrings()
         {
             return new string[] { "No.", "Hex", "ASCII", "Symbol" };
+        }
+
+        /// <summary>
+        /// Returns the text a control code shows under the given mode, or null when the code is
+        /// to be shown as the character itself. Only 0-31 and 127 count as control codes; any
+        /// mode other than Mnemonic or Caret behaves like Raw.
+        /// </summary>
+        public static string GetControlCharText(int code, ControlCharDisplay display)
+        {
+            if (display != ControlCharDisplay.Mnemonic && display != ControlCharDisplay.Caret)
+                return null;
+            if (code == 127)
+                return display == ControlCharDisplay.Mnemonic ? "DEL" : "^?";
+            if (code < 0 || code > 31)
+                return null;
+            if (display == ControlCharDisplay.Mnemonic)
+                return ControlMnemonics[code];
+            // Caret form adds 64 to the code: 0 gives "^@", 10 gives "^J", 27 gives "^[".
+            return "^" + Convert.ToChar(code + 64).ToString();
         }
         public override BaseData  Copy()
         {
@@ -59,8 +107,11 @@
             string hex = Convert.ToString(id, 16).ToUpper();
             hex = id < 16 ? "0" + hex : hex;
             ret[1] = hex;
-            // Convert.ToChar throws OverflowException for an id below 0 or above 65535.
-            ret[2] = Convert.ToChar(id).ToString();
+            // Control codes show as text when ControlDisplay asks for it. Every other id goes
+            // through Convert.ToChar, which throws OverflowException for an id below 0 or above
+            // 65535.
+            string control = GetControlCharText(id, ControlDisplay);
+            ret[2] = control != null ? control : Convert.ToChar(id).ToString();
             // The symbol column stays empty unless UseSymbol is set and ShowNothing is not.
             ret[3] = Symbol.UseSymbol && !Symbol.ShowNothing ? Symbol.Symbol : "";
 
